The guessing minigame's full play-through only ever has the player choose rock, so the scissors and paper choices are never played from tap to stored card. The outcome it expects is also written out for rock alone, separately from the full rule that the result table test holds, so the two can drift apart. Please have the whole guessing flow played for every choice the player can make, with the acted-out result judged by the same rule the table test checks. The rock case and everything it verifies today must stay.

The guessing flow test taps the Rock button, taps Paper to show that a second choice is ignored, and then waits for the card editor to open. The opponent's pick is random, so the test reads `m_LeftType` and works out which state the left role should have played. The player's own pick never varies. Scissors and Paper each have a button in the scene, but neither is ever the choice that counts in a full play-through.

The second weakness is the expectation itself. It is a chain of comparisons on `left` alone: Rock means `game_eatcake`, Paper means `game_cake_win`, anything else means `game_cake_lose`. That is right only while the player holds Rock. Meanwhile the result table test carries the complete rule as three rows of words, and the only link between the two is a comment saying that they match. If someone corrects one, nothing makes them look at the other.

A concrete pair shows why I cannot simply swap the tapped button. Say the player picks Paper and the opponent lands on Scissors. The present chain sees Scissors on the left and expects `game_cake_lose`. The table's first row is "Draw Right Left", and its third word, the Paper column, is "Left": the left role wins and should play `game_cake_win`. The same happens with Scissors on the right and Rock on the left, where the chain says `game_eatcake` while the table's second row starts with "Left", so again the winning state is the correct one.

So the rule has to take both picks. I move the table out of the table test into a static field beside the guessing scene builder, together with the list of the three picks in the table's order. A small `ResultFor` method finds the row by the left pick and the word by the right pick. A second one, `LeftRoleState`, turns Draw, Left or Right into the state the left role acts out. The flow test composes the two, and the table test compares `GetResult` with `ResultFor` for all nine pairs, so there is one written rule and both tests lean on it.

I considered asking the scene itself for the answer, by invoking its `GetResult` from the flow test as the table test does. That would make the flow's expectation depend on the code it is meant to judge: a wrong rule in the game would produce a matching wrong expectation. Keeping the table as literal words in the tests preserves an independent statement of who beats whom.

For the play-through I turn the existing body into a helper, `PlayGuessing`, that takes the player's pick, and call it from three facts. The existing fact keeps its name and passes Rock, so the case covered today is still covered under the same name. The other two pass Scissors and Paper. A loop over the picks inside one fact would be shorter, but the first failing pick would hide the rest, and booting the scene repeatedly within one test would let leftovers from one round reach the next. Separate facts also say in their names which choice broke.

The ignored second tap needs care, because it must be a different pick from the first or it proves nothing. Keeping Paper fixed would make the Paper case tap the same button twice, and `m_RightType` would read Paper whether or not the second tap was ignored. I therefore take the next pick in the list, wrapping around: Scissors is followed by Rock, Rock by Paper, and Paper by Scissors. For Rock that is exactly the pair of taps made today. The check on `m_RightType` then compares with whatever pick was passed in.

The opponent's pick deserves its own check. Today any value other than Rock or Paper falls through to the losing state, so a value that is no real pick would be treated as Scissors. With the table lookup, such a value would give an index of -1 and an out-of-range exception, which fails the test but says little. I assert first that `left` is one of the three picks, so that case fails with a readable reason and the existing expectation becomes slightly stricter.

I leave the opponent's choice random. Each run therefore plays three of the nine combinations, one per player pick, and which ones they are varies. Forcing `m_LeftType` after the tap is tempting, but whether the game works out the result at the tap or once the hand stops would still have to be checked, and a forced value could disagree with what the hand shows. The nine combinations of the rule itself are already pinned directly by the table test, so the flow only has to show that a result reaches the animation.

For Rock the outcome is unchanged in all three situations. The Rock column reads "Right", "Draw", "Left" from the top row down. Scissors on the left therefore gives `game_cake_lose`, Rock gives `game_eatcake` and Paper gives `game_cake_win`, which are the answers the old chain gave. That is the main thing I want to be sure of, since the existing case must not loosen.

The scene builder spells out the same three picks when it makes the buttons, so it can iterate over the shared list. The order is the same, so the buttons are created in the same sequence as before. The closing `GetIndex` comparison in the table test keeps using its local `all`, which now refers to that list, and it still expects 0, 1 and 2 for Scissors, Rock and Paper. That also guards the order on which the table's rows and columns rest.

What each of the three plays should pin down is the full chain: the first tap is the one that counts, the left role acts out the state the rule gives, one snapshot texture is kept, and the flow continues into the card editor. Since the snapshot and finishing part lives in the shared body, the scissors and paper plays get those checks without repeating them. The cost is two more full play-throughs of the scene, which I think is fair for covering every choice the player has.

@@ -239,6 +239,25 @@
 
         // ---------------------------------------------------------------- J37 guessing
 
+        /// <summary>The player's possible picks, in the order of the result table's rows and columns.</summary>
+        static readonly WGGuessingType[] s_Picks = { WGGuessingType.Scissors, WGGuessingType.Rock, WGGuessingType.Paper };
+
+        // Each row is a left pick and each word in it a right pick. For example, left Scissors and
+        // right Rock read row 0, word 1: "Right".
+        static readonly string[] s_ResultTable = { "Draw Right Left", "Left Draw Right", "Right Left Draw" };
+
+        /// <summary>The result the rule gives for these picks: Draw, or the side that wins.</summary>
+        static string ResultFor(WGGuessingType left, WGGuessingType right)
+        {
+            return s_ResultTable[Array.IndexOf(s_Picks, left)].Split(' ')[Array.IndexOf(s_Picks, right)];
+        }
+
+        /// <summary>The state the left role acts out for a result: shared cake on a draw, else win or lose.</summary>
+        static string LeftRoleState(string result)
+        {
+            return result == "Draw" ? "game_eatcake" : result == "Left" ? "game_cake_win" : "game_cake_lose";
+        }
+
         static WGGuessingSceneManager GuessingScene(out Dictionary<WGGuessingType, WGGuessingItemButtom> picks)
         {
             // Both cake animators get the same four clips: win and lose of 1.5 seconds, and the
@@ -265,7 +284,7 @@
             }
             GameObject buttonRoot = Node("buttons", root);
             picks = new Dictionary<WGGuessingType, WGGuessingItemButtom>();
-            foreach (WGGuessingType type in new[] { WGGuessingType.Scissors, WGGuessingType.Rock, WGGuessingType.Paper })
+            foreach (WGGuessingType type in s_Picks)
             {
                 // Each pick button is named after its type and carries that type as its data.
                 picks[type] = Node<WGGuessingItemButtom>(type.ToString(), buttonRoot.transform);
@@ -304,25 +323,49 @@
         [Fact]
         public void J37_Guessing_PickPlaysResultByRule_CardStored_Finishes()
         {
+            PlayGuessing(WGGuessingType.Rock);
+        }
+
+        // J37 with scissors as the player's pick.
+        [Fact]
+        public void J37_Guessing_ScissorsPick_PlaysResultByRule_CardStored_Finishes()
+        {
+            PlayGuessing(WGGuessingType.Scissors);
+        }
+
+        // J37 with paper as the player's pick.
+        [Fact]
+        public void J37_Guessing_PaperPick_PlaysResultByRule_CardStored_Finishes()
+        {
+            PlayGuessing(WGGuessingType.Paper);
+        }
+
+        /// <summary>
+        /// Plays the whole guessing game with right as the player's pick, from the boot to the stored card. The
+        /// opponent's pick stays random, so the expected result is looked up from both picks.
+        /// </summary>
+        static void PlayGuessing(WGGuessingType right)
+        {
             WeddingSceneData data = BootWedding();
             Dictionary<WGGuessingType, WGGuessingItemButtom> picks;
             WGGuessingSceneManager scene = GuessingScene(out picks);
             WeddingSignals.WiddingLoadingFinishSingal.Dispatch();
             EngineLoop.RunSeconds(0.5f);
 
-            Click(picks[WGGuessingType.Rock]);
-            // The second tap is ignored: the right type stays Rock, so a pick is taken only once.
-            Click(picks[WGGuessingType.Paper]);
-            Assert.Equal(WGGuessingType.Rock, Get<WGGuessingType>(scene, "m_RightType"));
+            Click(picks[right]);
+            // The second tap, on the next pick in the list, is ignored: the right type stays the
+            // first pick, so a pick is taken only once.
+            Click(picks[s_Picks[(Array.IndexOf(s_Picks, right) + 1) % s_Picks.Length]]);
+            Assert.Equal(right, Get<WGGuessingType>(scene, "m_RightType"));
             WGGuessingType left = Get<WGGuessingType>(scene, "m_LeftType");
+            Assert.Contains(left, s_Picks);
             Assert.True(EngineLoop.RunUntil(() => data.cardEditManager.gameObject.activeInHierarchy));
 
             WGGRoleControl roles = Get<WGGRoleControl>(scene, "m_RoleControl");
             IList<string> boy = Get<CocoRoleEntity>(roles, "m_LeftRole").Animation.animator.PlayedStates;
-            // With Rock on the right: Rock on the left is a draw, where the couple eats the cake.
-            // Paper on the left wins for the left role, and Scissors on the left loses. These
-            // match the table in Guessing_ResultTable.
-            string expected = left == WGGuessingType.Rock ? "game_eatcake" : left == WGGuessingType.Paper ? "game_cake_win" : "game_cake_lose";
+            // The result comes from the same table that Guessing_ResultTable checks. For example,
+            // Rock on both sides is a draw, where the couple eats the cake.
+            string expected = LeftRoleState(ResultFor(left, right));
             Assert.Contains(expected, boy);
             Assert.Single(Get<List<Texture>>(FindObject<WGCardMakerControl>(), "m_TextureList"));
 
@@ -477,16 +520,13 @@
             // GetResult is non-public, so it is called through reflection after both types are
             // set.
             MethodInfo result = typeof(WGGuessingSceneManager).GetMethod("GetResult", BindingFlags.Instance | BindingFlags.NonPublic);
-            WGGuessingType[] all = { WGGuessingType.Scissors, WGGuessingType.Rock, WGGuessingType.Paper };
-            // Row l and column r give the result for the left and right picks. For example, left
-            // Scissors and right Rock read row 0, word 1: "Right".
-            string[] table = { "Draw Right Left", "Left Draw Right", "Right Left Draw" };
+            WGGuessingType[] all = s_Picks;
             for (int l = 0; l < 3; l++)
                 for (int r = 0; r < 3; r++)
                 {
                     Set(scene, "m_LeftType", all[l]);
                     Set(scene, "m_RightType", all[r]);
-                    Assert.Equal(table[l].Split(' ')[r], result.Invoke(scene, null).ToString());
+                    Assert.Equal(ResultFor(all[l], all[r]), result.Invoke(scene, null).ToString());
                 }
             // GetIndex gives Scissors 0, Rock 1 and Paper 2.
             Assert.Equal(new[] { 0, 1, 2 }, Array.ConvertAll(all, t => t.GetIndex()));
